The Move constructor reads the RectTransform inline: it looks the component up, stores it, then copies five values into start and end behind its own null branch and comment. RectValues should fill itself from a RectTransform in one step, so the constructor stays short, with identical behaviour.

Today the constructor fills the transform values in three short lines and then does much more for the RectTransform. It fetches the component, stores it in rect.rect, and explains in a comment what happens without one. Then, inside an if on r != null, it copies anchoredPosition, anchorMin, anchorMax, pivot and sizeDelta into each start and end pair. That is knowledge about RectValues living outside it. The constructor carries the only branch in the class, and every field name there has to be written twice with the rect. prefix.

I want RectValues to own this. It gets a public read method that takes a RectTransform, stores it, and copies its current values into both start and end when it is not null. The constructor then shrinks to one call that passes in the result of go.GetComponent<RectTransform>(). The null case goes into the method together with the comment that explains it. I leave the transform side inline. It has no branch and no lookup, and giving it its own method would only move three assignments around. I keep the name rect and the nested class fields unchanged, because Moves reads move.rect.startAnchMin and similar, and GameButton writes downMove.rect.endPosition.

Behaviour must stay exactly the same. For a GameObject without a RectTransform, the old code sets rect.rect to null and leaves the vectors at zero. read(null) does the same on the freshly made RectValues. Start then equals end, so run sets anchPos, anchMin, anchMax, pivot and size to false, as before. The comment on the method says that a null argument leaves the other values untouched, because that is all the method itself guarantees. For a button whose anchoredPosition is (10, 0), both versions set startPosition and endPosition to (10, 0). When the caller then sets rect.endPosition to zero, run sets anchPos true in both. A test should build Moves on objects with and without a RectTransform and check that the start and end pairs, and the flags after run, match what they were before.

No caller constructs RectValues directly, and the parameterless form still exists, so the field initializer needs no change.

@@ -31,6 +31,24 @@
         public Vector2 startAnchMax, endAnchMax;
         public Vector2 startPivot, endPivot;
         public Vector2 startSize, endSize;
+
+        /// <summary>
+        /// Stores r and copies its current values into both start and end. A null r leaves the
+        /// other values untouched; for a new RectValues they stay at their zero defaults, with start
+        /// equal to end, so run leaves their flags false.
+        /// </summary>
+        public void read(RectTransform r)
+        {
+            rect = r;
+            if (r != null)
+            {
+                startPosition = endPosition = r.anchoredPosition;
+                startAnchMin = endAnchMin = r.anchorMin;
+                startAnchMax = endAnchMax = r.anchorMax;
+                startPivot = endPivot = r.pivot;
+                startSize = endSize = r.sizeDelta;
+            }
+        }
     }
 
     public TransformValues obj = new TransformValues();
@@ -57,18 +75,7 @@
         obj.startPosition = obj.endPosition = t.position;
         obj.startScale = obj.endScale = t.localScale;
 
-        RectTransform r = go.GetComponent<RectTransform>();
-        rect.rect = r;
-        // Without a RectTransform the rect values stay at their zero defaults, with start equal to
-        // end, so run leaves their flags false.
-        if (r != null)
-        {
-            rect.startPosition = rect.endPosition = r.anchoredPosition;
-            rect.startAnchMin = rect.endAnchMin = r.anchorMin;
-            rect.startAnchMax = rect.endAnchMax = r.anchorMax;
-            rect.startPivot = rect.endPivot = r.pivot;
-            rect.startSize = rect.endSize = r.sizeDelta;
-        }
+        rect.read(go.GetComponent<RectTransform>());
     }
 
     public Coroutine run()
